The update check is tested with a single successful download, whose saved file is compared and then removed. Nothing covers what every later check meets: a file from an earlier check already sitting at the same path. Please have the test show that such a file is fully replaced by what the server sends, because a stale or half-overwritten installer would otherwise go unnoticed.

The present lines run one successful check: the window is shown, the test waits for lnk_Check, and the file at sTarget is compared byte for byte with the assembly the server sends. Straight after that comparison the file is deleted to prepare the failing download. So the successful path is exercised once, most probably onto an empty path. A user who checks for updates more than once is in a different position, because the earlier download is still there, and no assertion speaks for that case.

I want a second successful check that starts with an old file in place. Its content matters. If I simply left the first download where it is, a check that did nothing at all would still pass, since the bytes would already match. A shorter file would not do either, because a writer that opens the file without truncating it would cover it completely. An old file made of zero bytes and 1000 bytes longer than the served one exposes both faults. Take a served assembly of 6000 bytes. With the present lines, a non-truncating writer on an empty path produces 6000 correct bytes and passes. With the old file present, the same writer leaves 7000 bytes, the last 1000 of them zero, and the comparison fails. A check that skips the download leaves 7000 zeros and fails as well.

The second run needs the same wait as the first: up to 100 rounds of 100 milliseconds until the link is visible. I prefer to give that wait a small helper beside CheckUpdates rather than write the loop out again. It returns the LinkLabel whether or not the link ever shows, so the caller keeps its own assertion and the panel's label text still serves as the failure message. The first run then waits exactly as it does now. The loop for the failing download also watches for a message, so its condition differs and it stays on its own.

The new case belongs between the first comparison and the failing download. The server is already running there, and the File.Delete that follows clears the path before a directory is created on it, so the later part starts from the same state. I considered a separate test, but it would have to repeat the port, proxy and server setup for the sake of a few assertions. Putting the old file in place before the first success would be shorter, yet it would give up the case of a first download, which deserves to stay.

The second run should pin three things: the link is visible, the progress bar stands at 100, and the saved bytes equal the served ones. The progress value guards against a link offered merely because some file exists. If the form did show the link early on that ground, the test would fail, which is the right outcome. I expect the form to overwrite the file already, but that still has to be confirmed by running the test. Only test code changes, so the program itself behaves as before.

@@ -204,6 +204,19 @@
             Assert.StartsWith("Copyright ©  2015" + Environment.NewLine, sLabels[2]);
         }
 
+        /// <summary>The link that offers the downloaded file, after waiting for it to show.</summary>
+        private static LinkLabel WaitForLink(frm_Update this_Form)
+        {
+            LinkLabel lnk = Field<LinkLabel>(this_Form, "lnk_Check");
+            // The link appears only once the download has finished, so this waits for it for up to
+            // 10 seconds. The caller checks whether it did show.
+            for (int i = 0; i < 100 && !TestApp.Run(() => lnk.Visible); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return lnk;
+        }
+
         /// <summary>Version › Vérifier les mises à jour… shown; its first paint asks the server.</summary>
         private static frm_Update CheckUpdates()
         {
@@ -252,13 +265,7 @@
                 // The half-second pause lets the server start listening before the request.
                 Thread.Sleep(500);
                 frm = CheckUpdates();
-                LinkLabel lnk = Field<LinkLabel>(frm, "lnk_Check");
-                // The link appears only once the download has finished, so the test waits for it
-                // for up to 10 seconds.
-                for (int i = 0; i < 100 && !TestApp.Run(() => lnk.Visible); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                LinkLabel lnk = WaitForLink(frm);
                 TestApp.Run(() =>
                 {
                     // If the link never shows, the label's text becomes the failure message.
@@ -270,6 +277,20 @@
                 // The server answers with its own assembly, so the saved file must equal it byte
                 // for byte.
                 Assert.Equal(File.ReadAllBytes(typeof(UpdateServer.Program).Assembly.Location), File.ReadAllBytes(sTarget));
+
+                // A later check finds an old file at the same path and replaces it. The old file is
+                // longer than the served one, so anything left of it would show.
+                byte[] bServed = File.ReadAllBytes(typeof(UpdateServer.Program).Assembly.Location);
+                File.WriteAllBytes(sTarget, new byte[bServed.Length + 1000]);
+                frm = CheckUpdates();
+                lnk = WaitForLink(frm);
+                TestApp.Run(() =>
+                {
+                    Assert.True(lnk.Visible, Field<xPanel>(frm, "xpa_Check")._Labels[0]._Text);
+                    Assert.Equal(100, Field<ProgressBar>(frm, "pbar_Download").Value);
+                    frm.Close();
+                });
+                Assert.Equal(bServed, File.ReadAllBytes(sTarget));
 
                 // A download that fails (here its file cannot be written) is told, and offers nothing to install.
                 File.Delete(sTarget);
